The daily reward tests say that, once a reward is picked, every unpicked button is dimmed to half alpha and has its lock animating. The check only ever looks at button 0, and the only picks tested are buttons 1 and 0. A manager that dimmed just the first button, skipped the last one, or also dimmed the picked button would still pass. The reveal should be verified across all five buttons, for picks at every position, with the picked button shown as the bright, chosen one. This way the suite actually guards the behaviour the tests describe.

The reveal check in the first test runs after `Button(1).OnClick()` and `Host.Run(1.5f)`. The comment above it says "the unpicked buttons are dimmed to half alpha and their locks animate". The two assertions under it only read `Label(manager.buttons[0]).color` and `Button(0).lockImage.GetComponent<Animation>().isPlaying`. Buttons 2, 3 and 4 are unpicked too, but nothing looks at them after the reveal. Nothing looks at the picked button 1 after the reveal either. Its `rewardImage` and lock are checked only right after the click, and `isChosen` is checked for buttons 1 and 2 only.

That leaves real holes. Suppose a manager loop that dims the unpicked buttons has an off-by-one and stops before the last index. The test still passes. Suppose it dims every button, the picked one included. The test still passes, because nobody reads button 1's label color. Suppose the reveal is written with a hard-coded index 0. That passes as well, since 0 is the one button checked.

The double-video test has the same weakness from the other side. `Pick` always chooses button 0. After `Host.Run(1.5f)` the test only asserts that `rewardedVideo` is active. So when the picked button is the first one, nobody checks that buttons 1 to 4 are dimmed.

I want one place that states the full post-reveal rule for a given picked index, so every test that runs the reveal checks it the same way. A helper `Revealed(int picked)` walks `manager.buttons` by index. For each button it asserts `isChosen` equals `i == picked`. For the picked button it asserts `rewardImage.activeSelf` and a label color of `new Color(1f, 1f, 1f, 1f)`. For every other button it asserts the half-alpha color `new Color(1f, 1f, 1f, 0.5f)` and a playing lock animation.

The half-alpha value and the lock check come straight from the current assertions. The picked button's active `rewardImage` matches what the first test already asserts right after the click. Full alpha on the picked label is the behaviour the comment implies by dimming only the unpicked ones. It is also probably the untouched default of the label `Text`. I leave the picked button's lock out on purpose. Its animation starts at the click, and by 1.5 seconds it may well have finished, so asserting it would pin down timing the tests never promised.

I considered just copying the button-0 assertions four more times in the first test. That fixes one test and leaves the double-video test and any future pick position uncovered. It also spreads the rule over many near-identical lines. A helper keyed by the picked index reads as the rule itself, and the double-video test can use it with `Revealed(0)`.

Reusing it in two tests still only covers picks at positions 0 and 1. So I also add a theory over every index from 0 to 4. It activates `Canvas/DailyReward`, clicks `Button(picked)`, runs 1.5 seconds, calls `Revealed(picked)`, and confirms `claimButton` is active, as the first test does at the same point. The rows at 4 catch an end-of-array off-by-one. A manager that tracks the chosen button by a fixed index rather than the clicked one would fail most rows.

Take the first test as an example. Today a manager that dims buttons 0, 2 and 3 but forgets 4 passes, because only button 0 is read. With `Revealed(1)` replacing the two single-button lines, the loop reaches i = 4 and expects alpha 0.5. The failure names that button's color. A manager that also dims button 1 fails at i = 1, where the label is expected at alpha 1 but reads 0.5. A correct manager gives 1 for index 1 and 0.5 for the other four, so the test passes as before. Button 0's old checks are part of the loop, so nothing already asserted is loosened.

In the double-video test, `Pick("Colorball", 3)` chooses button 0. `Revealed(0)` then expects button 0 bright and chosen, and buttons 1 to 4 dimmed with locks playing. I place it directly after the existing `rewardedVideo` assertion, before `WatchDoubleVideo`, so it observes the same moment the first test does. The later label check of "6" on button 0 is unaffected.

The comment above the 1.5-second block in the first test has to change to say that every unpicked button is checked. The line about Claim showing and Double staying hidden without an AdsManager remains true and stays. The header comment describes the test helpers, so it gains a sentence saying what the new helper checks after a pick. That way a reader of the later tests knows what `Revealed` asserts without scrolling.

The earlier click-time assertions in the first test stay as they are. `True(Button(1).isChosen)` and `False(Button(2).isChosen)` pin the ignored second click right away. The helper pins it again after the reveal and for all buttons. The Claimed-on-every-button check after the claim also already loops over all buttons, so it needs no change.

@@ -4,7 +4,9 @@
  * Canvas/DailyReward to deal rewards, calls the button and manager methods, and runs Host time to
  * check labels, icons, PlayerPrefs payouts and played clips. A payout arrives between 1.1 and 1.3
  * seconds after a claim, so tests run 1.3 seconds before they read prefs. Shown(GameObject) reads
- * a button as "label icon", for example "3 Coin".
+ * a button as "label icon", for example "3 Coin". Revealed(int) checks all five buttons 1.5
+ * seconds after a pick: only the picked one is chosen and bright, every other one is dimmed to
+ * half alpha with its lock animating.
  */
 using System;
 using System.Globalization;
@@ -77,6 +79,27 @@
     static string Shown(GameObject button) => Label(button).text + " " + button.transform.Find("Reward/Face/Icon").GetComponent<Image>().sprite.name;
     DailyRewardButton Button(int i) => manager.buttons[i].GetComponent<DailyRewardButton>();
 
+    void Revealed(int picked)
+    {
+        // The picked button's own lock is not checked, because its animation starts at the click
+        // and may already have finished by the time the reveal is read.
+        for (int i = 0; i < manager.buttons.Length; i++)
+        {
+            DailyRewardButton button = Button(i);
+            Equal(i == picked, button.isChosen);
+            if (i == picked)
+            {
+                True(button.rewardImage.activeSelf);
+                Equal(new Color(1f, 1f, 1f, 1f), Label(manager.buttons[i]).color);
+            }
+            else
+            {
+                Equal(new Color(1f, 1f, 1f, 0.5f), Label(manager.buttons[i]).color);
+                True(button.lockImage.GetComponent<Animation>().isPlaying);
+            }
+        }
+    }
+
     void Pick(string type, int value)
     {
         // Activating the screen deals rewards first, so the setReward below overrides whatever
@@ -104,11 +127,11 @@
         // against today.
         Equal(DateTime.Now.Date, DateTime.ParseExact(PlayerPrefs.GetString("LastRewardTime"), "O", CultureInfo.InvariantCulture).Date);
 
-        // By 1.5 seconds the unpicked buttons are dimmed to half alpha and their locks animate.
+        // By 1.5 seconds every unpicked button, not only the first, is dimmed to half alpha and
+        // its lock animates, while the picked button stays bright.
         // Claim shows, but Double stays hidden in this test, which adds no AdsManager.
         Host.Run(1.5f);
-        Equal(new Color(1f, 1f, 1f, 0.5f), Label(manager.buttons[0]).color);
-        True(Button(0).lockImage.GetComponent<Animation>().isPlaying);
+        Revealed(1);
         True(manager.claimButton.activeSelf);
         False(manager.rewardedVideo.activeSelf);
 
@@ -135,6 +158,8 @@
         Pick("Colorball", 3);
         Host.Run(1.5f);
         True(manager.rewardedVideo.activeSelf);
+        // Pick chooses the first button, so buttons 1 to 4 must all be dimmed.
+        Revealed(0);
 
         manager.WatchDoubleVideo();
         // Starting the double video consumes the loaded video, and the doubling only happens once
@@ -147,6 +172,22 @@
         False(manager.rewardedVideo.activeSelf);
         Host.Run(1.3f);
         Equal(6, PlayerPrefs.GetInt("" + BoostType.ColorBallBoost));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void PickingAnyButtonDimsEveryOtherButton(int picked)
+    {
+        // The rows at both ends catch a reveal that skips the first or the last button.
+        Make("Canvas/DailyReward");
+        Button(picked).OnClick();
+        Host.Run(1.5f);
+        Revealed(picked);
+        True(manager.claimButton.activeSelf);
     }
 
     [Fact]
